The Gaussian blur gives no clue about what it is doing. When a render is slow, nothing shows how much extra horizontal work the requested rectangles cause, and when the blur amount is zero or negative, nothing says so before the kernel is built. Please add optional trace output, controlled by a standard trace switch called GaussianBlurEffect and silent unless configured. It should cover unusable amounts, the work and time of each Render call, and at the most detailed level the kernel's size and weight sum. Blur results and exceptions must stay as they are.

Render works out a clipped band of rows for each rectangle, from top to bottom, and allocates its across buffer for that band. The band reaches r rows above and below the rectangle, so the horizontal pass handles more pixels than the caller asked for. How many more depends on the shape of the rectangles and on r, and neither the method nor the kernel builder reports anything. Someone looking at a slow blur cannot tell a wide kernel from an unlucky split into thin rectangles.

The figure worth reporting is therefore pixels blurred across against pixels requested, not just a duration. Take a rectangle 800 wide and one row high at y = 100 on a surface 600 high, with r = 7. Today top is 93 and bottom is 108, so 15 rows are blurred to deliver one, and that passes silently. With the new counters the same rectangle adds 800 to pixelsAsked and 12000 to pixelsAcross, and the summary shows 15.0 per pixel written. The case in the existing comment, rows 10 to 19 with r = 4, blurs 18 rows for 10 and gives 1.8.

I count pixels rather than rows because rectangles in one call can differ in width, and a narrow one should not weigh as much as a wide one. The counts use the clipped top and bottom, so a one-row rectangle at y = 0 with r = 7 on that surface reports 8.0, which is the work really done. The products are widened to long before multiplying. If a call has no rectangles, or only empty ones, pixelsAsked is zero and the ratio is reported as 0.0 instead of NaN.

CreateGaussianBlurRow takes any double. Amount 2 gives a radius of 7, as its comment says, but amount -1 gives (int)(-3.0), which is -3, and an array length derived from that probably makes the allocation throw an overflow exception that never mentions the blur. Amount 0 gives radius 0 and probably leads to an undefined exponent further down. I want a warning naming the amount at the very top of the method, before either can happen. Writing the test as a negated "greater than zero" also catches NaN. I do not throw or clamp there, because this method is public and what its callers get today must not change.

A small negative amount such as -0.1 still truncates to radius 0 and may well give a working kernel, so the message says only that the kernel may be unusable. At the end of the method, the verbose line reports the tap count, the sum of the integer weights and how many rounded to zero. For amount 2 that means 15 taps with a sum near 1048576, which is probably what the scaling aims for; today the array is returned without comment. A sum far from that figure, or many zero taps, points at the kernel rather than the passes.

For the mechanism I choose TraceSwitch from the standard library over a constant or a debug-only build, because it can be turned on in the host's configuration and is off when nothing is configured. Warning covers bad amounts, Info adds the per-call summary, and Verbose adds the kernel. Render is probably called many times for one image, perhaps from several threads, so always-on output would be too noisy. The trace calls only compile to something when TRACE is defined, which still has to be checked in the project's release settings.

With the switch off, the cost is two additions per rectangle and a few level checks. The stopwatch is created only when Info is enabled, and its presence also decides whether the summary is written, so a level change halfway through a call cannot cause a null access. It starts after the kernel is built, so the milliseconds describe the two passes alone.

A test should attach a trace listener, raise the switch level, and check that the one-row rectangle above reports 800 and 12000, that amount 0 yields the warning, and that amount 2 yields a line with 15 taps. It should also compare the destination pixels with the switch off and at Verbose, and confirm that nothing is written when it is off.

@@ -5,6 +5,7 @@
  * destination.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PaintDotNet;
@@ -13,6 +14,11 @@
 namespace LanviVio.Norvitra.Effects {
 	[EffectCategory(EffectCategory.DoNotDisplay)]
 	public sealed class GaussianBlurEffect : Effect {
+		// Diagnostics are off unless the host's configuration gives this switch a level: Warning
+		// reports unusable amounts, Info adds the work done per Render call, Verbose adds the
+		// kernel.
+		private static readonly TraceSwitch blurTrace = new TraceSwitch("GaussianBlurEffect", "True Gaussian Blur diagnostics");
+		
 		public static string StaticName {
 			get {
 				return "True Gaussian Blur";
@@ -37,11 +43,17 @@
 			// r is the half-width of the kernel, whose length is always odd at 2r + 1.
 			int r = w.Length / 2;
 			Surface src = srcArgs.Surface;
+			Stopwatch watch = blurTrace.TraceInfo ? Stopwatch.StartNew() : null;
+			// Pixels asked for, and pixels blurred across to serve them. The second is usually
+			// larger, because every rectangle blurs its own extra rows.
+			long pixelsAsked = 0, pixelsAcross = 0;
 			for (int i = startIndex; i < startIndex + length; ++i) {
 				Rectangle rect = rois[i];
 				// The buffer spans rows within r of the rectangle, clipped to the surface. For
 				// rectangle rows 10 to 19 with r = 4, it holds rows 6 to 23.
 				int top = Math.Max(0, rect.Top - r), bottom = Math.Min(src.Height, rect.Bottom + r);
+				pixelsAsked += (long)rect.Width * rect.Height;
+				pixelsAcross += (long)rect.Width * (bottom - top);
 				// Per row and column: alpha-weighted blue, green, red, then alpha and weight.
 				long[,,] across = new long[bottom - top, rect.Width, 5];
 				for (int y = top; y < bottom; ++y) {
@@ -84,9 +96,24 @@
 					}
 				}
 			}
+			if (watch != null) {
+				// A high ratio means thin rectangles under a wide kernel, where most of the time
+				// goes into the extra rows.
+				Trace.TraceInformation(
+					"True Gaussian Blur: {0} rectangles, half-width {1}, {2} pixels written, {3} blurred across ({4:F1} per pixel written), {5} ms",
+					length, r, pixelsAsked, pixelsAcross,
+					pixelsAsked > 0 ? (double)pixelsAcross / pixelsAsked : 0.0,
+					watch.ElapsedMilliseconds);
+			}
 		}
 
 		public static int[] CreateGaussianBlurRow(double amount) {
+			// Zero makes the exponent below NaN, and a negative amount can make the kernel length
+			// negative. The negated test also catches NaN.
+			if (blurTrace.TraceWarning && !(amount > 0.0)) {
+				Trace.TraceWarning("True Gaussian Blur: amount {0} is not positive, the kernel may be unusable", amount);
+			}
+			
 			// The kernel reaches 3.5 × amount, rounded, so amount 2 gives radius 7 and 15 taps.
 			int radiusInt = (int) (amount * 3.5 + 0.5);
 			
@@ -122,6 +149,18 @@
 				output[output.Length - i - 1] = output[i];
 			}
 			
+			if (blurTrace.TraceVerbose) {
+				long total = 0;
+				int zeros = 0;
+				foreach (int tap in output) {
+					total += tap;
+					if (tap == 0) ++zeros;
+				}
+				Trace.WriteLine(string.Format(
+					"True Gaussian Blur: amount {0}, {1} taps, weights sum to {2} (aim 1048576), {3} rounded to zero",
+					amount, output.Length, total, zeros));
+			}
+			
 			return output;
 		}
 	}
